The attribute card help window is meant to be a fixed-size dialog. It has no minimise or maximise box and lays out a picture and a text box at fixed positions. Even so, the user can drag its edges. Enlarging it leaves an empty black area to the right and below the controls, because nothing follows the new size. Shrinking it cuts off the rules text and the scroll bar with no way to reach them. The window should keep its designed size and still show its title-bar icon.

InitializeComponent sets the form up as a small dialog. It sets a black BackColor, a ClientSize of 799 by 134, MaximizeBox and MinimizeBox to false, and a StartPosition of CenterScreen. It also places two controls at fixed points. The picture box sits at 12,12 and is 100 by 111. The rich text box sits at 118,12 and is 669 by 111. Neither control has an Anchor or Dock setting, so both keep their default anchoring to the top-left corner. The header comment calls the result a fixed dialog. However, FormBorderStyle is never assigned, so the form gets the WinForms default of Sizable. Turning off the maximise box only removes that one button. The border can still be dragged.

This causes two visible faults. If the user widens the window, say to a client area of 1200 by 400, the rich text box stays 669 by 111. Around 400 pixels of bare black form appear to its right, and more than 250 appear below both controls. If the user narrows the window, the right part of the rich text box falls outside the client area. Its vertical scroll bar goes with it, so long rules text can no longer be scrolled. Neither state is useful for a read-only help window that shows one card and its description.

There are two ways to make this consistent. One is to honour the resize: anchor the rich text box to all four sides, maybe anchor the picture to the top-left, and add a minimum size so the picture is never clipped. The other is to make the form match what it already claims to be, which is a fixed dialog. The header comment, the disabled maximise and minimise boxes and the hard-coded layout all point to the second. The text box is already sized to fill the dialog next to the picture, and its rules text scrolls inside the box. Letting the window grow adds nothing, so I will make the border fixed rather than design a resizable layout.

Two fixed styles are candidates: FixedSingle and FixedDialog. FixedDialog draws the dialog frame and does not show the form's icon in the title bar. This form deliberately loads an icon from its resources through ComponentResourceManager. Dropping it from the caption would be a visible regression. FixedSingle keeps the icon, the caption and the close box, and only stops resizing. So I will set FormBorderStyle to FixedSingle.

I will put the assignment where the designer would emit it, after the Controls.Add calls and before the Icon line. The designer emits form properties in alphabetical order, so the form section still opens cleanly in the designer, and the change sits next to the settings it belongs with.

The layout stays the same. ClientSize is assigned explicitly as 799 by 134, and WinForms keeps the client size when the border style changes. The outer window size will differ by a few pixels because a single frame is thinner than a sizable one, but the interior layout and the 12-pixel margins stay exactly as now. Font-based autoscaling through AutoScaleDimensions and AutoScaleMode still runs at load, so on a high-DPI display the whole dialog scales as one piece at startup. The user just cannot change it afterwards.

The constructor needs no change. It still sets the title from attribute_card.ToString(), puts the description into the rich text box and asks the graphics helper to load the card image into the picture box. The game form builds the dialog from a card and the description looked up for it. The resource test builds it for AttributeCard.WHIP inside a using block. Both compile and behave as before, apart from the border no longer being draggable. No public member is added or renamed.

The header comment already says the dialog is fixed, and after this change that is true, so it needs no edit. The class summary describes a read-only window showing one card, which stays accurate.

For a test, the natural check sits next to the existing resource test. Build the form for AttributeCard.WHIP with some description. Assert that FormBorderStyle is FixedSingle, that ClientSize is still 799 by 134, and that MaximizeBox is still false. Asserting that the Icon is not null does not guard against someone later switching to FixedDialog, which would keep the Icon property set but drop the icon from the title bar. The Icon check cannot see that difference alone, so the FormBorderStyle assertion is the one that matters.

@@ -81,6 +81,7 @@
             this.ClientSize = new System.Drawing.Size(799, 134);
             this.Controls.Add(this.rtxAttributeCardInfo);
             this.Controls.Add(this.picAttributeCard);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
